Several examination tests can still pass against a wrong implementation. The helper gives the two ears different values, yet nothing checks the right ear. Both "last examination" tests save their examinations in date order, so choosing by save order looks the same as choosing by date. The chemical test never asks whether the factor really comes from the employee's own work place. The delete case never checks that the remaining audiogram survives. The certificate test reads back only some of the fields it saves. Each test should be able to fail on the mistake its comments claim to rule out.

The helper `Examine` sets `R4kHz` to `L4kHz + 5` so that the two ears differ, and its summary says so. That difference only helps if some test reads the right ear. The first test checks `L4kHz`, `LAverage` and `Date` of the audiogram but never `R4kHz`. An audiogram that stored the left value in both ears, or swapped them, would pass. For the second examination, with `L4kHz` 35, the right ear should read 40. I add that check next to the left-ear one and extend the helper's summary to say the ears are asserted.

The larger gap is ordering. `ExaminationIsSavedWithItsAudiogramAndBaseAndDeleted` saves the 2019 examination first and the 2021 one second. `LastAudiogramIsTheLastExaminationsAudiogram` saves 2018 and then 2022. In both, the newest by date is also the one saved last, so it has the highest id. The comment says "the newer one by date", but an implementation ordering by `IdEmployeesExaminations` gives the same answer. `ExaminationDatePrevious` has the same problem: with only two rows, "the one before it" is both the nearest earlier date and the earliest date, so the tests cannot tell those apart either.

The code suggests an obvious fix: swap the two `Examine` calls in the first test. I don't want that. The rest of that test depends on which audiogram counts as "first", through `LastAudiogramsDateFrom` and the `AudiogramsBase` lookups. Reordering would change what those assertions mean as well. It is cleaner to leave the first test as it stands and add a test built only to separate date order from save order.

The new test saves three examinations for one employee. The order is 2022-05-01, then 2020-05-01, then 2019-05-01, so the newest has the smallest id and the earliest is saved last. `LastEmployeesExaminations` must still return the 2022 examination, which rules out choosing by the largest id. Its `ExaminationDatePrevious` must be 2020-05-01. Under the current data this distinction is never made. The earliest date and the last-saved row are both 2019-05-01, so an implementation returning "the minimum date" or "the row saved last" would produce 2019-05-01 and fail. "The nearest earlier date" gives 2020-05-01.

The `LastAudiogram` test gets the same sharpening on a small scale. After the 2018 and 2022 examinations, I save a third one dated 2020-05-01 with `L4kHz` 25. Today the last saved examination would have 40; with the third row, ordering by id would yield 25. The test then expects `L4kHz` 40, `R4kHz` 45 and `Date` 2022-05-01 from the same `LastAudiogram` result. That pins down which audiogram it is, and checks again that the date comes from the examination.

The delete section ends by showing that the first examination becomes the last again. It never checks that deleting the second examination left the first examination's audiogram alone. A delete that removed audiograms by employee rather than by examination would pass today, because the only audiogram check after the delete looks at the deleted examination's id. I add two checks. `Audiograms.GetItem(First.IdEmployeesExaminations).IdAudiograms` must still equal `IdFirstAudiogram`, and `Audiograms.LastAudiogram` for the employee must now report `L4kHz` 20. The comment above the delete gets a clause about the earlier audiogram staying, so it describes all the assertions under it.

The chemical test builds one place with a "CHEMICZNY" factor from 2020-01-01 and assigns one employee from 2020-06-01. It expects true for 2021-01-01 and false for 2020-03-01. Both cases concern that one employee and that one place. An implementation that asks "is any work place chemical on this date" and only checks that the employee has some assignment would pass. So would one that skips the place join entirely and looks at factors by period alone. To close that, I create a second employee on a second place, "Magazyn", with a period from the same 2020-01-01 but no `WorkPlacesParams`. I assign that employee from 2020-06-01 and expect `Chemical` to be false on 2021-01-01, the same date that is true for the first employee. I also add the first employee at 2019-06-01, a date before both the factor period and the assignment, as a plain false case at the outer edge.

Everything in the new chemical block uses the constructors and `Save` calls the test already makes in the same shape. That is `WorkPlaces` with `Name` and `Department`, `WorkPlacesDates` with `IdWorkPlaces` and `CheckDateFrom`, and `EmployeesWorkPlaces` with the three fields already used. I do not reach for fields such as an end date on the assignment, because the test does not use them and I would only be guessing their names.

The certificate test says that constructing a certificate with the examination id "reads the saved values back". It checks `Result` and `NextDate` of A, but for B only `Description`, and `NameAll` for neither. A reader that dropped `MoveText`, or mapped `NameAll` only on save, would go unnoticed. I keep the description check, now reading from a single `ReadB` instance, and add `MoveText` "Przeniesienie" and `NameAll` "Edward Badany" for B and `NameAll` for A. The final check comparing the ids of A and B stays exactly as it is.

None of this touches production code or the shared helpers' behaviour. `Examine` and `NewEmployee` keep their signatures, and only the helper's summary text changes. Every existing assertion stays in place with the same expected values. The new ones only add constraints. The new test uses its own employee from `NewEmployee`, like the others, so it shares no rows with them and its three-row setup cannot disturb the other tests' expectations.

A few edge cases I thought about. For the out-of-order test, I keep all dates distinct so "nearest earlier" is well defined; equal dates would make the expected previous date depend on a tie-break the code probably does not promise. In the `LastAudiogram` test the third examination is dated strictly between the other two, so it can be neither the last by date nor, once saved, anything but the last by id. That is exactly the contrast I want. For the second chemical employee the period and assignment dates mirror the first, so the only thing that differs is the missing factor.

If any of these checks fail against the current implementation, the test is doing its job: it exposes ordering by id, per-employee deletion, a place-independent factor lookup, or a certificate field that does not round-trip. None of these is covered today.

@@ -15,8 +15,9 @@
         }
 
         /// <summary>
-        /// R4kHz is L4kHz + 5 so the two ears differ. The audiogram takes its Date from the
-        /// examination, as asserted below.
+        /// R4kHz is L4kHz + 5 so the two ears differ and a swap or a copy of one ear into the
+        /// other shows in the assertions. The audiogram takes its Date from the examination, as
+        /// asserted below.
         /// </summary>
         static EmployeesExaminations Examine(int IdEmployees, DateTime Date, int L4kHz)
         {
@@ -43,6 +44,8 @@
             Assert.Equal("01-05-2021", Last.ExaminationDateStr);
             var Audiogram = Audiograms.GetItem(Second.IdEmployeesExaminations);
             Assert.Equal(35, Audiogram.L4kHz);
+            // The right ear is stored apart from the left one.
+            Assert.Equal(40, Audiogram.R4kHz);
             Assert.Equal(12.5f, Audiogram.LAverage);
             Assert.Equal(D(2021, 5, 1), Audiogram.Date);
             int IdFirstAudiogram = Audiograms.GetItem(First.IdEmployeesExaminations).IdAudiograms;
@@ -67,10 +70,13 @@
             Assert.Equal(D(2021, 7, 1), AudiogramsBase.GetAudiogramsBase(Audiogram.IdAudiograms).Single().DateFrom);
 
             // Delete returns an empty string on success and removes the examination's audiogram
-            // too, so the earlier examination becomes the last.
+            // too, so the earlier examination becomes the last; the earlier examination's own
+            // audiogram stays and is the last audiogram again.
             Assert.Equal("", new EmployeesExaminations(Second.IdEmployeesExaminations).Delete());
             Assert.Equal(0, Audiograms.GetItem(Second.IdEmployeesExaminations).IdAudiograms);
             Assert.Equal(First.IdEmployeesExaminations, EmployeesExaminations.LastEmployeesExaminations(Employee.IdEmployees).IdEmployeesExaminations);
+            Assert.Equal(IdFirstAudiogram, Audiograms.GetItem(First.IdEmployeesExaminations).IdAudiograms);
+            Assert.Equal(20, Audiograms.LastAudiogram(Employee.IdEmployees).L4kHz);
         }
 
         [Fact]
@@ -81,7 +87,30 @@
             Assert.Equal(0, Audiograms.LastAudiogram(Employee.IdEmployees).IdAudiograms);
             Examine(Employee.IdEmployees, D(2018, 5, 1), 15);
             Examine(Employee.IdEmployees, D(2022, 5, 1), 40);
-            Assert.Equal(40, Audiograms.LastAudiogram(Employee.IdEmployees).L4kHz);
+            // An older examination saved afterwards does not take over as the last.
+            Examine(Employee.IdEmployees, D(2020, 5, 1), 25);
+            var Last = Audiograms.LastAudiogram(Employee.IdEmployees);
+            Assert.Equal(40, Last.L4kHz);
+            Assert.Equal(45, Last.R4kHz);
+            Assert.Equal(D(2022, 5, 1), Last.Date);
+        }
+
+        [Fact]
+        public void LastExaminationIsTheNewestByDateNotTheLastSaved()
+        {
+            var Employee = NewEmployee();
+            // Saved out of date order: the newest examination gets the smallest id and the
+            // earliest one is saved last, so an order by id would pick the wrong rows.
+            var Newest = Examine(Employee.IdEmployees, D(2022, 5, 1), 40);
+            Examine(Employee.IdEmployees, D(2020, 5, 1), 30);
+            Examine(Employee.IdEmployees, D(2019, 5, 1), 20);
+
+            var Last = EmployeesExaminations.LastEmployeesExaminations(Employee.IdEmployees);
+            Assert.Equal(Newest.IdEmployeesExaminations, Last.IdEmployeesExaminations);
+            Assert.Equal("01-05-2022", Last.ExaminationDateStr);
+            // The previous date is the nearest earlier one, neither the earliest nor the date of
+            // the examination saved last.
+            Assert.Equal(D(2020, 5, 1), Last.ExaminationDatePrevious);
         }
 
         [Fact]
@@ -99,6 +128,19 @@
             // is inside the factor period but before the assignment starts on 2020-06-01.
             Assert.True(new EmployeesExaminations { IdEmployees = Employee.IdEmployees, ExaminationDate = D(2021, 1, 1) }.Chemical);
             Assert.False(new EmployeesExaminations { IdEmployees = Employee.IdEmployees, ExaminationDate = D(2020, 3, 1) }.Chemical);
+            // 2019-06-01 is before both the factor period and the assignment.
+            Assert.False(new EmployeesExaminations { IdEmployees = Employee.IdEmployees, ExaminationDate = D(2019, 6, 1) }.Chemical);
+
+            // A second employee on a place with the same period but without the chemical factor
+            // is not chemical on 2021-01-01, so the factor comes from the employee's own place and
+            // not from any place.
+            var Other = NewEmployee();
+            var OtherPlace = new WorkPlaces { Name = "Magazyn", Department = "C2" };
+            OtherPlace.Save();
+            var OtherPeriod = new WorkPlacesDates { IdWorkPlaces = OtherPlace.IdWorkPlaces, CheckDateFrom = D(2020, 1, 1) };
+            OtherPeriod.Save();
+            new EmployeesWorkPlaces { IdEmployees = Other.IdEmployees, IdWorkPlaces = OtherPlace.IdWorkPlaces, WorkDateFrom = D(2020, 6, 1) }.Save();
+            Assert.False(new EmployeesExaminations { IdEmployees = Other.IdEmployees, ExaminationDate = D(2021, 1, 1) }.Chemical);
         }
 
         [Fact]
@@ -115,7 +157,12 @@
             var ReadA = new ExaminationsCertificatesA(Examination.IdEmployeesExaminations);
             Assert.Equal("Zdolny", ReadA.Result);
             Assert.Equal(D(2025, 2, 1), ReadA.NextDate);
-            Assert.Equal("Ubytek słuchu", new ExaminationsCertificatesB(Examination.IdEmployeesExaminations).Description);
+            Assert.Equal("Edward Badany", ReadA.NameAll);
+            // Every saved field of B is read back, not only the description.
+            var ReadB = new ExaminationsCertificatesB(Examination.IdEmployeesExaminations);
+            Assert.Equal("Ubytek słuchu", ReadB.Description);
+            Assert.Equal("Przeniesienie", ReadB.MoveText);
+            Assert.Equal("Edward Badany", ReadB.NameAll);
             var Listed = EmployeesExaminations.GetEmployeesExaminations(Examination.IdEmployees).Single();
             // B is saved after A, so its id is expected to be the larger.
             Assert.True(Listed.IdExaminationsCertificatesA > 0 && Listed.IdExaminationsCertificatesB > Listed.IdExaminationsCertificatesA);
